Achievement reporting on the player character is silent. When the portal, vine, fall or double wipe-out achievement is reported, whatever the platform answers is discarded, so one that never unlocks leaves nothing in the log to explain why. We want the log to show each time one of these achievements is requested and whether the platform accepted or rejected it. There should be enough detail about the character and its counters to tell which situation caused the request, and rejections should stand out. When achievements are reported, and gameplay itself, must stay as they are.

Four places on the character hand an achievement to Unity's social API: the warp threshold in SwitchDimension, the vine death, the fall death and the double wipe-out check. Each calls Social.ReportProgress with 100d and null as the callback. That callback is the only channel through which the call tells us whether the report succeeded, so the answer is thrown away every time. A player who has met the condition but sees no unlock looks, in the log, exactly like one who never met it.

Three situations need telling apart: the condition was never reached, the request was made and refused, or the request was made and nothing came back. Logging only failures would leave the first and last indistinguishable. So I want one line when the request goes out and one when the answer arrives. Acceptance is an ordinary Debug.Log, while rejection is a Debug.LogWarning so that it can be filtered.

The four calls differ only in the achievement identifier, so a single private method, ReportAchievement, can own both the request and its logging. Writing a callback at each site would mean four copies of the same messages, which would soon drift apart. The method takes the identifier as a string, because the call sites already turn it into one with ToString. I leave out a separate reason argument: each of the four identifiers belongs to exactly one place here, so the identifier already says which condition fired.

The identifier alone does not explain the double wipe-out or the portal achievement, because both depend on counters. The message therefore carries the object's name, its tag, warpCount and wipeCount. Name and tag matter because more than one character can probably be active, and the counters show how far past a threshold a repeated report is. Neither counter is changed by the logging.

Timing needs care. The answer may come back well after the request, and a scene change could have destroyed the character by then. Reading name or gameObject on a destroyed Unity object throws, and the counters could have moved on as well. So the descriptive text is built before the request, and the callback uses only that string. The one thing read late is Social.localUser.authenticated, and only on rejection, since being signed out is a likely cause. That read does not involve the character, and an accepted report never reaches it. It still has to be checked that the platform in use implements that property sensibly.

Take a character named Player with tag Good and 3 warps, whose first counted death is by a vine. Today the wipe count becomes 1, the move state handles the death, and ACH_STRANGLED is sent with nothing written. With the new method the log first gets "Achievement requested: ACH_STRANGLED (character: Player, tag: Good, warps: 3, wipe-outs: 1)". If the platform refuses while nobody is signed in, a warning follows with "Achievement rejected: " and the same details, ending in "signed in: False". If the count was already 1 before that death, the double wipe-out request is logged first with wipe-outs at 2, then the vine one, which matches the order in which the reports are sent now.

The reports keep their conditions, their 100d progress and their position within each method. In particular, the warp report still precedes the move state's SwitchDimension, and the vine and fall reports still follow the move state's handling. Since the threshold is a greater-or-equal comparison, every further switch reports again, so the log repeats as well. I leave that alone, because suppressing repeats would hide real requests. The volume is bounded by switches and deaths, not by frames.

A test should install a fake social platform that records requests and lets the test choose the answer. It should pin one report at 100 per trigger, the request line, a plain line on acceptance and a warning on rejection. The most valuable case destroys the character before answering, and expects the outcome to be logged with the original name and counters and no exception.

@@ -198,7 +198,7 @@
             warpCount++;
             if (warpCount >= warpCountRequired)
             {
-                Social.ReportProgress(SocialPlatformManager.AchievementID.ACH_PORTAL_BUDDIES.ToString(), 100d, null);
+                ReportAchievement(SocialPlatformManager.AchievementID.ACH_PORTAL_BUDDIES.ToString());
             }
             characterMoveState.SwitchDimension();
         }
@@ -350,7 +350,7 @@
         {
             DoubleWipeOutCheck();
             characterMoveState.OnVineDeath();
-            Social.ReportProgress(SocialPlatformManager.AchievementID.ACH_STRANGLED.ToString(), 100d, null);
+            ReportAchievement(SocialPlatformManager.AchievementID.ACH_STRANGLED.ToString());
         }
 
         public void OnSquashDeath()
@@ -364,7 +364,7 @@
             DoubleWipeOutCheck();
             inverseGlowEffect.Stop();
             characterMoveState.OnFallDeath(force);
-            Social.ReportProgress(SocialPlatformManager.AchievementID.ACH_DEATH_BY_GRAVITY.ToString(), 100d, null);
+            ReportAchievement(SocialPlatformManager.AchievementID.ACH_DEATH_BY_GRAVITY.ToString());
         }
 
         public void OnWrongPortalDeath()
@@ -378,8 +378,40 @@
             wipeCount++;
             if (wipeCount >= 2)
             {
-                Social.ReportProgress(SocialPlatformManager.AchievementID.ACH_DOUBLE_WIPE_OUT.ToString(), 100d, null);
-            }
+                ReportAchievement(SocialPlatformManager.AchievementID.ACH_DOUBLE_WIPE_OUT.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reports an achievement at 100 percent and logs both the request and its outcome, so a
+        /// request that is rejected or never answered can be told from an accepted one. The details
+        /// are built before the request because the callback can run after this character is
+        /// destroyed, when reading its name would throw.
+        /// </summary>
+        private void ReportAchievement(string achievementId)
+        {
+            string details = string.Format(
+                "{0} (character: {1}, tag: {2}, warps: {3}, wipe-outs: {4})",
+                achievementId,
+                name,
+                gameObject.tag,
+                warpCount,
+                wipeCount);
+
+            Debug.Log("Achievement requested: " + details);
+            Social.ReportProgress(achievementId, 100d, success =>
+            {
+                if (success)
+                {
+                    Debug.Log("Achievement accepted: " + details);
+                }
+                else
+                {
+                    // Being signed out is a likely cause, so the warning states it.
+                    Debug.LogWarning("Achievement rejected: " + details
+                        + ", signed in: " + Social.localUser.authenticated);
+                }
+            });
         }
 
         /// <summary>
